When the phase-shedding optimiser or the delay-limit lookups fail, the errors say almost nothing. A search that does not converge throws an empty InvalidOperationException. A missing TON_DELAY or TOFF_DELAY surfaces as LINQ's "Sequence contains no matching element". A wrong parent gives a bare cast error, and an unsupported sweep input or threshold index gives the generic out-of-range text. A successful threshold search leaves no trace of what it did. Failures should name the rail function, parameter, index or window involved, and each threshold search should emit trace output, while every exception type stays the same.

These extensions are where the product's dissipation model meets a concrete rail function, and that is exactly where things go wrong in ways that are hard to follow afterwards. Several failure paths now rely on whatever exception the framework happens to throw. Minimise ends with `throw new InvalidOperationException()` and no text. GetDelayMin and GetDelayMax call LINQ `First` on the parameter list. GetOptimalPhaseSheddingThresholds casts `(IRail)rf.Parent` directly. GetVarRange throws `new ArgumentOutOfRangeException(nameof(parameterName))` without the offending value. The threshold overload of GetVarRange lets the List indexer complain about an argument called "index" that no caller passed.

None of these say which rail function, which parameter or which search window was involved. The delay case is the clearest. GetDelayMin may read the parameter from a CURRENT_SHARING sibling instead of the function itself, so the message "Sequence contains no matching element" does not even tell you which function lacked TOFF_DELAY. For example, suppose a current-sharing sibling exists but has no TON_DELAY. Today the caller of GetTonDelayMin on an ordinary function gets that LINQ message. After the change the message names the sibling's class, the parameter and the function that asked.

My rule is to improve the diagnostics without changing the contract. Every exception type stays as it is. The missing-delay-parameter case still throws InvalidOperationException, as `First` does. A non-IRail parent still throws InvalidCastException. Non-convergence is still InvalidOperationException. The unsupported sweep name and the out-of-range index are still ArgumentOutOfRangeException. For the sweep name the ParamName stays "parameterName", and I also pass the actual value. A caller that catches by type sees no difference. Only the message text becomes useful.

For the delay lookups I add a small private helper. It takes the source function (the function itself or the current-sharing sibling), the requesting function and the parameter name. It uses `FirstOrDefault` and throws an InvalidOperationException whose text depends on `ReferenceEquals(source, rf)`. If they are the same, the message says this function has no such parameter. Otherwise it names the sibling and the requester. GetDelayMin keeps its sibling selection, including the `.Value` on the ancestor Maybe, which I leave alone because that failure is not a lookup miss. GetDelayMax only ever passes `rf` twice. The `as IParameterClassBase` step and `FromMaybe(0)` stay as they are, so a class without a limit still gives 0. I rewrite the comments above both methods, because they currently blame `First`.

For the parent cast I must not change behaviour for a null parent. `(IRail)null` succeeds, and what happens next depends on GetMaxCurrent, which I do not want to touch. So the explicit InvalidCastException fires only when `rf.Parent != null && !(rf.Parent is IRail)`. Its message names the function class and the parent's runtime type. A null parent then reaches the same cast and the same call as today. The comment above it changes to say that a non-IRail parent is reported this way.

Minimise is generic and private, so I do not want it to know about rails. I give it an optional trailing `string? description = null` parameter. When it is supplied, the non-convergence message includes it. The message also reports the pass count `i + 1`, the current window `[lowerEdge, upperEdge]`, the precision and the bounds `[min, max]`. Because the check `i >= maxIter` follows the precision test, `i + 1` is exactly maxIter + 1 when it fires, which matches the existing comment. Existing callers of Minimise need no change, and the optional parameter comes after the other defaults.

I considered wrapping the Minimise call in FindThreshold in a try/catch and rethrowing with context. I rejected it. The objective lambda calls `pdm.CalcPowerDissipation`, and if the model itself threw an InvalidOperationException, the wrapper would relabel a model fault as a convergence failure. Passing a description into Minimise attaches context only to the exception Minimise itself raises. Model exceptions pass through untouched.

For the successful path I use `System.Diagnostics.Trace`, which is in the standard library. That needs one new `using System.Diagnostics;` alongside the existing imports. The file has no logger of its own. I use the category "PhaseShedding" so the lines can be filtered. I keep tracing out of Minimise, which is the inner loop, and put it at the FindThreshold level, once per threshold.

Inside FindThreshold I count objective evaluations with a captured counter. After the search I trace the threshold index as DPMn_THR, the window, the phase counts being compared, the result and the evaluation count. The phase counts follow GetNumPhases with MinPhases = 1. thresholds0 gives `Math.Min(thresholdIx + 1, NumPhases)` and thresholds1 gives `Math.Min(thresholdIx + 2, NumPhases)`. I compute them from `vars.NumPhases` rather than writing plain `ix + 1` and `ix + 2`, so the trace stays honest when the cap applies.

GetOptimalPhaseSheddingThresholds gets two trace lines. Before the loop I copy the configured values with `ToArray` and trace the count and the maximum current. After the loop I trace the configured list next to the computed list. The loop itself, including `thresholds[ix] = ioutMin = ...`, is unchanged, so results and their ordering are identical.

The threshold overload of GetVarRange now checks `thresholdIx < 0 || thresholdIx >= vars.PhaseSheddingThresholds.Count`. If it fails, it throws ArgumentOutOfRangeException with ParamName "thresholdIx", the actual value, and the number of thresholds the function has. The check runs after the `IsEmpty` early exit, so an empty list still yields nothing. Because this is an iterator, the check still runs on the first MoveNext, as the indexer failure did. The ParamName moves from "index" to "thresholdIx", which is the argument the caller actually passed. The type is unchanged. I fix the comment that mentions the List indexer.

Two examples. With two DPM thresholds and a maximum current of 60, today the method returns silently. Afterwards it first traces that it is searching 2 thresholds up to 60 A. It then traces one line per threshold: DPM1_THR searched in [0, 60] comparing 1 with 2 phases, and DPM2_THR searched from the first result up to 60 comparing 2 with 3 phases (assuming at least 3 phases). Finally it traces the configured and computed lists. Second example: GetSingleModulePowerDissipations with the name "VSET". Today the caller gets ArgumentOutOfRangeException for "parameterName" with the framework's generic text. Afterwards the exception carries "VSET" as ActualValue and lists the nine names that can be swept.

Tests should pin down that the exception types stay exactly as they are today. That means InvalidOperationException for a missing TON_DELAY with and without a current-sharing sibling, and InvalidCastException for a non-IRail parent. It means ArgumentOutOfRangeException with ParamName "parameterName" and ActualValue set for an unknown sweep name, and with ParamName "thresholdIx" for an index equal to the threshold count. Tests should also check that a function with no thresholds still yields an empty efficiency sequence. The thresholds returned by GetOptimalPhaseSheddingThresholds must be unchanged for a fixed model. A trace listener in a test can check that one search line per threshold appears under the PhaseShedding category.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvalin.E3.Model.Meta;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -345,13 +346,14 @@
         {
             // Looks in the parent rail for a sibling function whose class is CURRENT_SHARING. If
             // one is found, that sibling's parameter class supplies the minimum instead of this
-            // function's own. LINQ First throws when the chosen function has no parameter with
-            // this name. A class without a minimum yields 0.
-            return ((((
+            // function's own. When the chosen function has no parameter with this name, an
+            // InvalidOperationException names that function, the parameter and, for a sibling,
+            // the requesting function. A class without a minimum yields 0.
+            var source = (
                     from rf2 in rf.GetAncestor<IRail>().Value.RailFunctions
                     where "CURRENT_SHARING".Equals(rf2.ModelClass.Name)
-                    select rf2).FirstOrDefault() ?? rf)
-                .Parameters.First(p => parameterName.Equals(p.ModelClass.Name)).ModelClass as IParameterClassBase)
+                    select rf2).FirstOrDefault() ?? rf;
+            return ((GetDelayParameter(source, rf, parameterName).ModelClass as IParameterClassBase)
                 .GetMinValue<double>()).FromMaybe(0);
         }
 
@@ -368,11 +370,26 @@
         private static double GetDelayMax(this IRailFunction rf, string parameterName)
         {
             // Unlike GetDelayMin, always reads this function's own parameter class and never a
-            // current-sharing sibling. It also throws from First when the parameter is missing,
-            // and gives 0 when the class has no maximum.
-            return ((rf.Parameters.First(p => parameterName.Equals(p.ModelClass.Name))
-                    .ModelClass as IParameterClassBase)
+            // current-sharing sibling. It also throws an InvalidOperationException naming the
+            // function and parameter when the parameter is missing, and gives 0 when the class
+            // has no maximum.
+            return ((GetDelayParameter(rf, rf, parameterName).ModelClass as IParameterClassBase)
                 .GetMaxValue<double>()).FromMaybe(0);
+        }
+
+        private static IParameter GetDelayParameter(IRailFunction source, IRailFunction rf, string parameterName)
+        {
+            // Same exception type as LINQ First, but the message says which function lacked the
+            // parameter and, when a current-sharing sibling was used, which function asked.
+            var parameter = source.Parameters.FirstOrDefault(p => parameterName.Equals(p.ModelClass.Name));
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(ReferenceEquals(source, rf)
+                    ? $"Rail function '{rf.ModelClass.Name}' has no {parameterName} parameter to read a delay limit from."
+                    : $"Current-sharing function '{source.ModelClass.Name}' has no {parameterName} parameter " +
+                      $"to read the delay limit of '{rf.ModelClass.Name}' from.");
+            }
+            return parameter;
         }
 
         public static void SetLock(this IRailFunction rf, bool locked, params string[] parameterNames)
@@ -519,13 +536,21 @@
 
         public static IReadOnlyList<double> GetOptimalPhaseSheddingThresholds(this IRailFunction rf)
         {
-            // Value assumes the product has a dissipation model, and the cast assumes the parent
-            // is an IRail (an InvalidCastException otherwise).
+            // Value assumes the product has a dissipation model. A parent that is not an IRail is
+            // reported with an InvalidCastException naming the function and the parent's type.
             var pdm = rf.GetPowerDissipationModel().Value;
+            if (rf.Parent != null && !(rf.Parent is IRail))
+                throw new InvalidCastException(
+                    $"Rail function '{rf.ModelClass.Name}' needs an IRail parent to compute phase-shedding " +
+                    $"thresholds, but its parent is a {rf.Parent.GetType().Name}.");
             var ioutMax = ((IRail)rf.Parent).GetMaxCurrent();
             // The existing DPMn_THR values only fix how many thresholds there are; each one is
             // then replaced by a search result.
             var thresholds = rf.GetPhaseSheddingThresholds().ToList();
+            var configured = thresholds.ToArray();
+            Trace.WriteLine(
+                $"Searching {thresholds.Count} phase-shedding threshold(s) for '{rf.ModelClass.Name}' up to {ioutMax} A.",
+                "PhaseShedding");
             var ioutMin = 0.0;
             for (var ix = 0; ix < thresholds.Count; ix++)
             {
@@ -535,6 +560,10 @@
                 // the second in [first, 60].
                 thresholds[ix] = ioutMin = rf.FindThreshold(pdm, ioutMin, ioutMax, thresholds.Count, ix);
             }
+            Trace.WriteLine(
+                $"Phase-shedding thresholds for '{rf.ModelClass.Name}': configured [{string.Join(", ", configured)}], " +
+                $"computed [{string.Join(", ", thresholds)}].",
+                "PhaseShedding");
             return thresholds;
         }
 
@@ -555,19 +584,29 @@
             // The objective is the absolute difference between the model's losses under the two
             // lists, so the search looks for the current where both phase counts dissipate the
             // same.
-            return Minimise(ioutMin, ioutMax, thr =>
-            {
+            // The evaluation count and the compared phase counts are only used for trace output;
+            // the description ends up in the message if the search does not converge.
+            var evaluations = 0;
+            var result = Minimise(ioutMin, ioutMax, thr =>
+            {
+                ++evaluations;
                 vars.Iout = thr;
                 vars.PhaseSheddingThresholds = thresholds0;
                 var pdLess1 = pdm.CalcPowerDissipation(vars);
                 vars.PhaseSheddingThresholds = thresholds1;
                 var pdMore1 = pdm.CalcPowerDissipation(vars);
                 return Math.Abs(pdLess1 - pdMore1);
-            });
+            }, description: $"phase-shedding threshold {thresholdIx + 1} of {numThresholds} of '{rf.ModelClass.Name}'");
+            Trace.WriteLine(
+                $"DPM{thresholdIx + 1}_THR search in [{ioutMin}, {ioutMax}] A compared " +
+                $"{Math.Min(thresholdIx + 1, vars.NumPhases)} with {Math.Min(thresholdIx + 2, vars.NumPhases)} phase(s) " +
+                $"and found {result} after {evaluations} evaluation(s).",
+                "PhaseShedding");
+            return result;
         }
 
         private static double Minimise(double min, double max, Func<double, double> f,
-            double precision = 0.001, int maxIter = 1<<10)
+            double precision = 0.001, int maxIter = 1<<10, string? description = null)
         {
             // A three-point pattern search that keeps lower, middle and upper points together with
             // their cached results. f(min) and f(max) are stored so they can be reused when a
@@ -637,9 +676,12 @@
                     return lowerEdgeResult < upperEdgeResult && lowerEdgeResult < middleResult ? lowerEdge
                         : upperEdgeResult < middleResult ? upperEdge : middle;
                 // The check runs after the precision test, so an InvalidOperationException is
-                // thrown only after maxIter + 1 passes that have not converged.
+                // thrown only after maxIter + 1 passes that have not converged. Its message gives
+                // the description, the pass count and the window that was still too wide.
                 if (i >= maxIter)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Minimise did not converge{(description == null ? "" : " for " + description)} after {i + 1} passes: " +
+                        $"window [{lowerEdge}, {upperEdge}] is still wider than {precision} within [{min}, {max}].");
             }
         }
 
@@ -685,7 +727,9 @@
                     scaleIntoVar = v => vars.PcbCuRatio = v;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(parameterName));
+                    throw new ArgumentOutOfRangeException(nameof(parameterName), parameterName,
+                        "Only VIN, VOUT, IOUT, TEMPERATURE, AIR_SPEED, AIR_TEMPERATURE, PCB_TEMPERATURE, " +
+                        "PCB_DEPTH and PCB_CU_RATIO can be swept.");
             }
             foreach (var v in values)
             {
@@ -702,9 +746,13 @@
         {
             var vars = new Vars(rf);
             // Yields nothing when the function has no thresholds. A thresholdIx outside the list
-            // makes the List indexer throw on the first enumeration.
+            // throws ArgumentOutOfRangeException for thresholdIx on the first enumeration, with
+            // the number of thresholds the function has.
             if (vars.PhaseSheddingThresholds.IsEmpty())
                 yield break;
+            if (thresholdIx < 0 || thresholdIx >= vars.PhaseSheddingThresholds.Count)
+                throw new ArgumentOutOfRangeException(nameof(thresholdIx), thresholdIx,
+                    $"'{rf.ModelClass.Name}' has {vars.PhaseSheddingThresholds.Count} phase-shedding threshold(s).");
             // Changes the list held by vars, and all yielded copies share that list.
             vars.PhaseSheddingThresholds[thresholdIx] = thresholdValue;
             foreach (var v in values)
